Messages that are not marked as sync are each handed to Received on a new pool task. Nothing bounds how many of these run at once, two messages from the same publisher can reach the handler out of order or at the same moment, and a burst of traffic turns into an unbounded pile of tasks. Disposing the subscriber does nothing to let handlers already under way finish. Async messages should reach Received one at a time, in the order they arrived, without stalling the receive loop. Callers should be able to cap how many may wait. Disposal should give waiting messages a short chance to finish.

Today the subscriber runs one long-running task, HandleCommand, that loops on Socket.Recv, deserializes each buffer into a TMessage and passes it to OnReceived. OnReceived splits on message.IsSync. Sync messages run Received inline on the receive thread, so the next Recv waits until the handler returns. Async messages go through Task.Factory.StartNew(InvokeReceived, message) with HandleFault(ErrorReceived) chained on. That is one independent pool task per message.

The trouble is entirely on the async side. Independent tasks give no ordering. If three async messages A, B and C arrive in that order, the scheduler may run C first, or run all three at the same time. A handler that keeps any state across messages, such as a running price from ticks, then has to be thread-safe, and even so it can apply B after C. Nothing limits the number of tasks either. A publisher that sends faster than the handler can work leaves one queued task per message on the thread pool, and those tasks compete with everything else in the process. The file already has using System.Collections.Concurrent, and nothing in it uses that namespace yet. A queued dispatcher fits what the file seems to have been heading towards.

What I want is a single consumer. The receive loop puts async messages into a BlockingCollection<TMessage>. One long-running dispatch task takes them out with GetConsumingEnumerable and calls Received for each in turn. The receive thread still never runs an async handler, so it keeps pulling from the socket. The handler sees A, then B, then C, never two at once. The sync path stays exactly as it is.

I considered two other ways the code suggests. The first is to keep StartNew and chain each new task as a continuation of the previous one. That would restore order, but it still allocates a task per message and still has no bound. It also makes shutdown awkward, because there is no single thing to wait on. The second is to run async messages inline like sync ones. That would make IsSync meaningless and would stall the socket. A blocking collection with one consumer gives order, a natural place to put a bound, and a single task that disposal can wait for.

For the bound, I am adding a second constructor that takes asyncQueueCapacity. The existing one-argument constructor chains to it with 0, which I treat as unbounded, so new ZeroMQSubscriber<Tick>(address) keeps its current behaviour of never making the receive loop wait. When the capacity is positive, BlockingCollection.Add blocks once that many messages are waiting. That back-pressure lands on the receive loop, and from there on the socket, which is the honest place for it. Take capacity 2: the handler is busy with A, and B and C sit in the queue. When D arrives, the receive loop waits in Add until the handler finishes A and takes B. The capacity is stored in a readonly field. The queue itself is created in Start, not in the constructor. The base constructor probably calls Setup, and creating the queue in Start ties its lifetime to the run rather than to construction.

Start now creates the queue first and then starts the dispatch task with the queue as its state argument. Only then does it start the receive task, so OnReceived can never see a missing queue while the loop runs. The dispatcher gets the queue through its state, not by reading the field, so Release can clear the field without pulling the collection out from under a running consumer. I keep the raw task returned by StartNew in _dispatchTask and chain HandleFault on it separately, the way OnErrorReceived already discards HandleFault's result. That matters for the self-wait check below, because the task HandleFault returns is probably a different task, not the one that runs the dispatcher.

Inside the dispatcher, every handler call is wrapped in try/catch and routed through OnErrorReceived, which already runs the error handler on its own task. One failing message must not end the consuming loop. If it did, every later async message would queue forever. The dispatcher reads Received into a local before each call and skips the message if the handler is null, matching the null check at the top of OnReceived. One difference a caller may notice: before, a handler fault reached ErrorReceived through HandleFault, which probably passes the task's AggregateException. Now ErrorReceived gets the exception the handler threw, not wrapped. InvokeReceived is private and has no other purpose, so the dispatcher replaces it.

Shutdown needs care. Release currently calls _receiveTask.Dispose() while that task is usually still blocked in Recv. Task.Dispose throws on a task that has not completed, so the empty catch swallows it. Because of that, any drain step placed after the dispose inside the same try would never run. So the queue work goes first. Release calls CompleteAdding, then waits for the dispatch task for a fixed drain timeout of five seconds, then goes on to the existing receive-task dispose. The finally block clears _dispatchTask and _asyncQueue along with the fields it already resets. The timeout keeps one slow handler from hanging Dispose forever. If the wait runs out, the dispatcher simply goes on with whatever is left and then ends, because adding is complete. I am not disposing the collection. The receive loop or a late dispatcher could still touch it, and an ObjectDisposedException there would only show up as a spurious error.

There is a deadlock edge. A Received handler may dispose the subscriber from inside the dispatcher. Waiting on the dispatch task from within that task would just burn the whole timeout. Comparing Task.CurrentId with the dispatch task's Id skips the wait in that case. This is the reason the raw task, not the HandleFault continuation, is the one I keep.

OnReceived also has to cope with messages that arrive during shutdown. The receive loop keeps running until the socket is released, so after CompleteAdding an Add would throw InvalidOperationException. The loop's catch would then report that to ErrorReceived as if something had failed. So OnReceived checks IsAddingCompleted and returns quietly. It also catches InvalidOperationException around Add for the race where Release completes the queue between the check and the call. Such messages are dropped, which is what disposal means anyway. A null queue, meaning Start was never called or Release has already cleared it, also returns, although the receive loop cannot run without Start.

The comment in OnReceived that describes async handlers running on a pool task becomes false, so I am rewriting it to describe the ordered dispatch. I am also documenting the new constructor's parameter, including that zero or less means unbounded.

A test should publish several async messages in sequence whose handler records each arrival, sleeping briefly inside. It should then assert that the recorded order matches the send order and that no two calls overlap, using a counter incremented on entry and decremented on exit that never goes above one. A second test should construct the subscriber with a small capacity and check that a handler which throws on one message still receives the messages after it. A third should dispose a subscriber that was never started, as the existing disposal test already does, and another that is disposed from inside its own handler, checking that Dispose returns well before the drain timeout.

@@ -14,13 +14,26 @@
         where TMessage : class, IZeroMQMessage
     {
         private static readonly byte[] _emptyBuffer = new byte[0];
+        private static readonly TimeSpan _drainTimeout = TimeSpan.FromSeconds(5);
+        private readonly int _asyncQueueCapacity;
         private volatile bool _running = false;
         private Task _receiveTask;
+        private Task _dispatchTask;
+        private BlockingCollection<TMessage> _asyncQueue;
 
         #region constructor
 
-        public ZeroMQSubscriber(string address) : base(address)
+        public ZeroMQSubscriber(string address) : this(address, 0)
         {
+        }
+
+        /// <summary>
+        /// asyncQueueCapacity bounds how many async messages may wait for the handler; when the
+        /// queue is full the receive loop waits for room. Zero or less means unbounded.
+        /// </summary>
+        public ZeroMQSubscriber(string address, int asyncQueueCapacity) : base(address)
+        {
+            _asyncQueueCapacity = asyncQueueCapacity;
         }
 
         protected override SocketType SocketType
@@ -49,15 +62,29 @@
             {
                 return;
             }
-            // sync handlers block further receives until they return; async ones run on a pool
-            // task, faults going to ErrorReceived
+            // sync handlers block further receives until they return; async ones are queued and
+            // handed to Received one at a time, in arrival order, on the dispatch task, faults
+            // going to ErrorReceived
             if (message.IsSync)
             {
                 Received(message);
             }
             else
             {
-                Task.Factory.StartNew(InvokeReceived, message).HandleFault(ErrorReceived);
+                var queue = _asyncQueue;
+                if (queue == null || queue.IsAddingCompleted)
+                {
+                    // shutting down; nothing will dispatch this message any more
+                    return;
+                }
+                try
+                {
+                    queue.Add(message);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Release completed the queue between the check and the add
+                }
             }            
         }        
 
@@ -74,9 +101,26 @@
             }, ex).HandleFault(ErrorReceived);
         }
 
-        private void InvokeReceived(object o)
+        private void Dispatch(object state)
         {
-            Received(o as TMessage);
+            var queue = (BlockingCollection<TMessage>)state;
+            foreach (var message in queue.GetConsumingEnumerable())
+            {
+                var handler = Received;
+                if (handler == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    handler(message);
+                }
+                catch (Exception ex)
+                {
+                    // one failing message must not stop the dispatch of the ones behind it
+                    OnErrorReceived(ex);
+                }
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -105,6 +149,12 @@
         public void Start()
         {
             _running = true;
+            _asyncQueue = _asyncQueueCapacity > 0
+                ? new BlockingCollection<TMessage>(_asyncQueueCapacity)
+                : new BlockingCollection<TMessage>();
+            var dispatchTask = Task.Factory.StartNew(Dispatch, _asyncQueue, TaskCreationOptions.LongRunning);
+            _dispatchTask = dispatchTask;
+            dispatchTask.HandleFault(ErrorReceived);
             _receiveTask = Task.Factory.StartNew(HandleCommand, TaskCreationOptions.LongRunning).HandleFault(ErrorReceived);
         }
 
@@ -116,6 +166,18 @@
         {
             try
             {
+                var queue = _asyncQueue;
+                if (queue != null)
+                {
+                    // let the dispatcher drain what is already queued, but do not hang disposal
+                    // on a slow handler or wait on ourselves when released from inside one
+                    queue.CompleteAdding();
+                    var dispatchTask = _dispatchTask;
+                    if (dispatchTask != null && Task.CurrentId != dispatchTask.Id)
+                    {
+                        dispatchTask.Wait(_drainTimeout);
+                    }
+                }
                 if (_receiveTask != null)
                 {
                     _receiveTask.Dispose();
@@ -126,6 +188,8 @@
             {
                 _running = false;
                 _receiveTask = null;
+                _dispatchTask = null;
+                _asyncQueue = null;
             }
             base.Release();
         }
